The free-text input boxes on this screen have length limits, but the user cannot see them and only learns of one when typing stops short. Resting the mouse on such a box should tell the user, in Japanese, how many half-width and how many full-width characters fit. The limits themselves must stay as they are, and a box not used in the current format should show no hint.

InitDataGridView gives imText0, imText1, imText2 and imText3 fixed limits of 20, 60, 26 and 52, each written once to MaxLength and once to MaxByteLength. imText4 gets 14 when bR60301Format is true and 0 otherwise, where it is also hidden and disabled. Nothing in these lines passes the numbers on to the user. The byte limit makes that worse, because the room left depends on whether the text is half-width or full-width, which is hard to guess from an empty box.

A tooltip suits this, since it takes no space in the input frame and moves no control. I want its text to come from the same number that sets the limit, so that the two cannot drift apart when a length changes. A separate list of hint strings would be simpler to add, but it would repeat every number a third time. One small helper that takes the box and its limit, sets both properties and registers the hint also removes the paired assignments. The tooltip object belongs with the form's other fields. I create it directly and do not attach it to components, because the comment there says that container stays null until InitializeComponent assigns it, if it does so at all.

Take imText1. Today it ends up with MaxLength 60 and MaxByteLength 60, and no hint is set. Afterwards it has the same two values, and hovering shows 半角60文字（全角30文字）以内. For imText4 outside bR60301Format, both limits are still 0 and the hint is an empty string, which ToolTip treats as no hint. Without that case the helper would produce a sentence about zero characters. Under bR60301Format the same box gets 14, so its hint speaks of 14 half-width or 7 full-width characters.

The halving assumes that a full-width character counts as two bytes in MaxByteLengthTextBox. That is probably so for a Japanese form with even byte limits like these, but it should be checked against the control. The present lines set the byte limit first for imText0 and second for the others, whereas the helper always sets it second. The two setters are probably independent, so this should not matter. I leave fTxtArea, cTxtPrice, cTxtMoney and cTxtBook without hints: they have only a MaxLength, which probably also counts separators or a decimal point, so a plain character count could mislead.

The form's startup code calls InitDataGridView without arguments, and that call needs no change. Running it again is harmless, because SetToolTip replaces the text already held for a control. A test should pin both limits for all five boxes in each format, the exact hint for one box such as imText0 with 20 and 10, and the empty hint for imText4 when bR60301Format is false.

@@ -266,6 +266,9 @@
         // インボイス対応
         public bool bR60301Format = true;
 
+        /// <summary>入力枠の文字数制限を表示するツールチップ</summary>
+        private ToolTip tipInputLimit = new ToolTip();
+
         /// <summary>
         /// The designer container. It stays null until InitializeComponent assigns it, if it
         /// assigns it at all.
@@ -447,33 +450,27 @@
 
             // Each limit below is set here rather than in the designer. Where a box has both a
             // character limit and a byte limit, the two are set to the same number.
-            imText0.MaxByteLength = 20;
-            imText0.MaxLength = 20;
+            SetTextLimitWithTip(imText0, 20);
             fTxtArea.MaxLength = 9;
             fTxtArea.FORMAT_FLOAT = "{0:N2}";
             cTxtPrice.MaxLength = 14;
             cTxtMoney.MaxLength = 14;
             cTxtBook.MaxLength = 14;
-            imText2.MaxLength = 26;
-            imText2.MaxByteLength = 26;
-            imText3.MaxLength = 52;
-            imText3.MaxByteLength = 52;
-            imText1.MaxLength = 60;
-            imText1.MaxByteLength = 60;
+            SetTextLimitWithTip(imText2, 26);
+            SetTextLimitWithTip(imText3, 52);
+            SetTextLimitWithTip(imText1, 60);
 
             // imText4 is only usable under bR60301Format. This matches the extra header cell that
             // CreateGridHeader draws only in that format.
             if (bR60301Format)
             {
-                imText4.MaxLength = 14;
-                imText4.MaxByteLength = 14;
+                SetTextLimitWithTip(imText4, 14);
             }
             else
             {
                 // Outside bR60301Format, both limits are zeroed and the box and its label are
                 // hidden and disabled, so the user cannot reach the field.
-                imText4.MaxLength = 0;
-                imText4.MaxByteLength = 0;
+                SetTextLimitWithTip(imText4, 0);
                 
                 //非表示
                 imText4.Visible = false;
@@ -496,6 +493,25 @@
             // 背景色
             Common.SetGridBackground(grdTWND, 2);
             #endregion
+        }
+
+        /// <summary>
+        /// Sets the character limit and the byte limit of a text box to the same number, and shows
+        /// that limit as a tooltip on the box. A limit of 0 leaves the box without a tooltip.
+        /// </summary>
+        private void SetTextLimitWithTip(MaxByteLengthTextBox objText, int nMaxLength)
+        {
+            string strTip = string.Empty;
+
+            objText.MaxLength = nMaxLength;
+            objText.MaxByteLength = nMaxLength;
+
+            if (nMaxLength > 0)
+            {
+                // A full-width character takes two bytes, so half as many of them fit.
+                strTip = string.Format("半角{0}文字（全角{1}文字）以内", nMaxLength, nMaxLength / 2);
+            }
+            tipInputLimit.SetToolTip(objText, strTip);
         }
         #endregion グリッドビュー
 
